Rundung and Abzug both read as 0 when their column is empty, so a reader cannot tell a currency with no deduction on file from one whose deduction really is zero. The other optional columns have the same null state, and nothing reports which of them are still unfilled.

A Waer record should say whether its rounding and its deduction are set, answer that question for any optional column by name, and list the optional columns that hold no value. Asking about any other column should be refused. Existing values and error texts must stay as they are.

Rundung passes waer_rund through Convert.ToInt16 and Abzug passes waer_abzug through Convert.ToDecimal. Both conversions turn a null into 0. That is convenient for arithmetic, but it loses a fact, and the comment on Abzug says so outright: callers can't tell a missing deduction from a zero one. That is the gap I want to close.

It is wider than those two members. The comment above waer_dezi says that waer_dezi through waer_eu_waer are nullable and that null is a stored state distinct from zero or false. So the record carries the distinction in five columns, yet it offers no single place to ask which of them are empty. Anyone who wants to know has to remember the nullable columns and test each one.

The error route does not help. Error and the indexer delegate to the shared WaerPruefung, which checks that waer_waer and waer_bez are not empty and that waer_einheit is above zero. An empty deduction is probably legitimate and not a fault, so a record can pass those checks and still show a 0 that nobody ever entered.

The obvious shortcut is to make Rundung and Abzug nullable, or to have them throw on null. I rule that out. Their types are Int32 and Decimal, readers probably calculate with them directly, and either change would break those readers. The plain numbers keep their meaning, and the missing information goes beside them.

For the two plain numbers I add HatRundung and HatAbzug, which simply return HasValue of the column underneath. They sit right after Abzug and carry IgnoreDataMember like the computed members around them, since they are derived from the stored columns and have no business in serialised data. A reader who already uses Abzug finds the matching question next to it.

For the general case I add HatAngabe, which takes a column name. The indexer already works by column name for error texts, so code that walks over columns can use the same key for both. The alternative is a separate boolean for each of the five columns, but that makes generic code pick the right member by hand, and only rounding and deduction have a plain reading that hides the null.

ErmittleFehlendeAngaben then returns the names of the optional columns that are null. It goes through a static array, _OptionaleSpalten, and asks HatAngabe about each entry, so the result always comes in the order of that array: waer_dezi, waer_rund, waer_abzug, waer_nummer, waer_eu_waer. I make it a method because it builds a new list on every call. A caller may sort or trim that list without touching the record or the shared array.

Take a record with waer_abzug null. Today Abzug gives 0, and it gives 0 afterwards too, but HatAbzug is false and waer_abzug appears among the missing names. Now set waer_abzug to 0. Abzug is still 0, HatAbzug is true, and the name is gone from the list. These two records look identical through Abzug, and they become distinguishable without Abzug changing at all.

waer_eu_waer needs the same care, because a false there is an answer and not a gap. HatAngabe for waer_eu_waer is true when the column holds false and false only when it holds null. Testing HasValue instead of comparing with a default gives exactly that, and it treats a rounding of 0 as a value in the same way. A freshly constructed Waer, with none of these columns assigned, lists all five names.

I have to decide what HatAngabe does with a name such as waer_bez or a misspelt one. Returning true would claim a value that may not be there, and returning false would suggest an unfilled optional column. Both are wrong answers to a question that does not apply, so it throws an ArgumentException that names the column. A null argument lands in the same default branch. The comparison is case sensitive, which suits names taken from nameof.

The names in the array and in the switch both come from nameof, so renaming a property cannot leave a stale string behind. There is still a pairing to keep up: a new optional column needs an entry in the array and a case in the switch. If only the array gets it, ErmittleFehlendeAngaben throws on the first call, which is loud enough. If only the switch gets it, the column is silently absent from the list, so the comment on the array says that the two belong together.

Change notification is a limit I accept. The setters write through SetzeWert, which probably announces only the property being set. A control bound to HatAbzug may therefore not refresh when waer_abzug changes, just as one bound to Abzug probably does not today. I don't want to build on base class behaviour here that still has to be checked.

Some comments have to follow the code. The header describes what Rundung and Abzug are for and should mention the new members. The remark on Abzug that callers can't tell the two cases apart would mislead once HatAbzug exists, so it has to point there, and the one on Rundung gains the same pointer. The comment at Error should say that empty optional columns are reported separately and do not become error texts.

A test should pin the pairs that look alike: null against 0 for waer_rund and waer_abzug, and null against false for waer_eu_waer, with Rundung and Abzug at 0 in both numeric cases. It should also check that a new record lists the five names in order, that filling all five gives an empty list, and that HatAngabe refuses waer_bez, an unknown name and null. A last check that Error gives the same text whether or not waer_abzug is filled would guard the separation from validation.

@@ -3,7 +3,8 @@
  * field through the base helper SetzeWert, and Mandant forwards to waer_mandant. The string code
  * waer_waer serves as Kennzeichen, as Schluessel and as the identity column named in _ErmittleID.
  * Rundung and Abzug turn the nullable rounding and deduction fields into plain numbers for
- * callers, and IDataErrorInfo checks go to one shared WaerPruefung instance.
+ * callers; HatRundung, HatAbzug, HatAngabe and ErmittleFehlendeAngaben tell which nullable fields
+ * hold no value. IDataErrorInfo checks go to one shared WaerPruefung instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         private short _waer_editor;
         private DateTime _waer_editdat;
 
+        /// <summary>
+        /// The columns that may be null, in the order ErmittleFehlendeAngaben reports them. Each
+        /// entry needs its own case in HatAngabe, and each case there its entry here.
+        /// </summary>
+        private static readonly string[] _OptionaleSpalten =
+        {
+            nameof(waer_dezi),
+            nameof(waer_rund),
+            nameof(waer_abzug),
+            nameof(waer_nummer),
+            nameof(waer_eu_waer)
+        };
+
         [IgnoreDataMember]
         public override IComparable Kennzeichen => waer_waer;
 
@@ -40,17 +54,32 @@
 
         /// <summary>
         /// waer_rund is boxed and passed to Convert.ToInt16(object), which returns 0 for null; so
-        /// null gives 0 and 2 gives 2, then widened to int.
+        /// null gives 0 and 2 gives 2, then widened to int. HatRundung tells a null from a
+        /// stored 0.
         /// </summary>
         [IgnoreDataMember]
         public Int32 Rundung => Convert.ToInt16(waer_rund);
 
         /// <summary>
         /// Convert.ToDecimal(object) likewise turns a null waer_abzug into 0, so callers of Abzug
-        /// can't tell a missing deduction from a zero one.
+        /// need HatAbzug to tell a missing deduction from a zero one.
         /// </summary>
         [IgnoreDataMember]
         public Decimal Abzug => Convert.ToDecimal(waer_abzug);
+
+        /// <summary>
+        /// True when waer_rund holds a value, 0 included; false only when it is null and Rundung
+        /// falls back to 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HatRundung => waer_rund.HasValue;
+
+        /// <summary>
+        /// True when waer_abzug holds a value, 0 included; false only when it is null and Abzug
+        /// falls back to 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HatAbzug => waer_abzug.HasValue;
 
         /// <summary>
         /// Identity is the column name waer_waer paired with the current code.
@@ -94,7 +123,8 @@
 
         /// <summary>
         /// waer_dezi through waer_eu_waer are nullable, so null is a stored state distinct from
-        /// zero or false; only Rundung and Abzug collapse it to 0.
+        /// zero or false; only Rundung and Abzug collapse it to 0. HatAngabe answers for each of
+        /// these columns whether it is set.
         /// </summary>
         public Decimal? waer_dezi
         {
@@ -145,6 +175,54 @@
             set => SetzeWert(v => this._waer_editdat = v, value);
         }
         #endregion Eigenschaften
+
+        // ---------------------
+        // Optionale Angaben
+        // ---------------------
+        /// <summary>
+        /// Takes a column name, as the indexer does for errors. True when that optional column
+        /// holds a value, with 0 and false counting as values; false when it is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// columnName is not one of the optional columns.
+        /// </exception>
+        public bool HatAngabe(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(waer_dezi):
+                    return waer_dezi.HasValue;
+                case nameof(waer_rund):
+                    return waer_rund.HasValue;
+                case nameof(waer_abzug):
+                    return waer_abzug.HasValue;
+                case nameof(waer_nummer):
+                    return waer_nummer.HasValue;
+                case nameof(waer_eu_waer):
+                    return waer_eu_waer.HasValue;
+                default:
+                    throw new ArgumentException("Keine optionale Spalte: " + columnName, nameof(columnName));
+            }
+        }
+
+        /// <summary>
+        /// Names of the optional columns that are null, in the order of _OptionaleSpalten; empty
+        /// when all are set. Every call builds a new list, so callers may change it.
+        /// </summary>
+        public List<string> ErmittleFehlendeAngaben()
+        {
+            var fehlende = new List<string>();
+
+            foreach (string spalte in _OptionaleSpalten)
+            {
+                if (!HatAngabe(spalte))
+                {
+                    fehlende.Add(spalte);
+                }
+            }
+
+            return fehlende;
+        }
 
         // ---------------------
         // Prüfung und Fehler
@@ -154,7 +232,8 @@
 
         /// <summary>
         /// Error passes an empty column name and the indexer the requested one, both to the static
-        /// WaerPruefung shared by every Waer.
+        /// WaerPruefung shared by every Waer. ErmittleFehlendeAngaben is separate from this: it
+        /// reports empty optional columns and adds no error text.
         /// </summary>
         public string Error => ErmittleFehlermeldung(string.Empty, _Pruefung, this);
 
